The config file tests do not fully prove that values come from the files. Before the saved login is read back, only some of the login values in SysParameter are cleared. The saved settings are read back without clearing any, so a value left in memory can pass for one read from disk. The tests also leave their login and settings values in SysParameter for whatever runs next; only ApplicationPath is put back. Please make both read-backs depend on the files, put back every value the tests touch, and cover a login saved over an earlier one.

These tests check a round trip: something is saved to a config file, read back, and then looked up in SysParameter. SysParameter is static, so it outlives the save, the read and the test itself. A check after the read only means something if the value could not already have been there, and the present lines take care of that only in part.

In the login case, SaveLoginInfo is called with "127.0.0.1,14330", "Admin" and "XBDB01", while SID and DBPwd are set on SysParameter beforehand. Before ReadConfigFile the test blanks SID, DBPwd and ServerName. UserID and DataBaseName are left as they are. Whether SaveLoginInfo itself writes those two into SysParameter I would have to check, but the test should not depend on the answer: if it does, or if an earlier test left the same values behind, a reader that ignores the user and the database still looks correct.

The settings case is weaker, because it blanks nothing. It sets SelectDays to 30, IsUseWarn to true and TipTime to 7, saves them, and goes straight to ReadConfigFile. Take SelectDays. Under the present lines, if SysParameter.SelectDays is already 30 by the time of the read, the later comparison with 30 succeeds even when the file is never opened. With the value put to 0 after the save, only a read that really delivers 30 satisfies the same check. IsUseWarn goes to false and TipTime to 0 for the same reason, each differing from what was saved.

The same thinking applies to the login. With "Admin" still in UserID, a read that skips the user goes unnoticed; with UserID blanked first, the value afterwards is blank and the comparison with "Admin" fails. So I want one helper, ClearLogin, that blanks all five login values, and I use it in place of the three separate assignments. A helper pays off here because a second login case needs exactly the same step, and a forgotten value is precisely the gap I am closing. The settings have only one such case, so three plain assignments there are enough.

I considered one helper that clears login and settings together, but I prefer to keep them apart. The settings case saves no login, and ReadConfigFile probably has its own handling when the login file is absent. Blanking the login there would change the conditions of that path for no benefit to what the case is about.

The other half is what the tests leave behind. Dispose puts back ApplicationPath and deletes the folder, but "3000J", "secret" and the settings stay in SysParameter. Any other test in the same process that looks at those values then probably depends on the order of execution. I follow the pattern already there for oldPath: readonly fields with initializers that take the current values. Initializers run before the constructor body, and xUnit builds a new instance for each test, so each test captures the state it found. The restoring goes before Directory.Delete, so a folder that cannot be deleted does not stop the values from being put back.

The missing case is a login saved twice. A user who moves to another server or database saves over an existing UserID.xml, and that path differs from writing a fresh file: an implementation could append, or update some entries and not others. I save the first login as before, then a second with "3001J", "changed", "127.0.0.1,14331", "Operator" and "XBDB02", clear the memory and read. All five values differ between the two saves, so a single entry kept from the first login shows up as a failure of its own check. For DataBaseName, for instance, a stale entry gives "XBDB01" where "XBDB02" is expected.

That case assumes that the file holds one current login and not a history with the oldest first. The way ReadConfigFile fills single values makes this probable, but it is worth confirming against XMLConfigFile when the test first runs. I also assume that UserID, DataBaseName and the three settings can be assigned from the tests, as SID, DBPwd and ServerName are today, and that SelectDays and TipTime are plain integers. Both are likely, and the compiler settles them at once.

Nothing in the way the files are written or read needs to change, and the existing checks keep their expected values, including the one that the password does not appear in the file as typed. What changes is the state before each read and after each test. If a read-back starts to fail once the memory is cleared, that points to a value the file does not carry, which is what these tests are meant to show.

@@ -16,6 +16,14 @@
         // the file names; either way everything stays inside this folder.
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid().ToString("N"));
         private readonly string oldPath = SysParameter.ApplicationPath;
+        private readonly string oldSID = SysParameter.SID;
+        private readonly string oldDBPwd = SysParameter.DBPwd;
+        private readonly string oldServerName = SysParameter.ServerName;
+        private readonly string oldUserID = SysParameter.UserID;
+        private readonly string oldDataBaseName = SysParameter.DataBaseName;
+        private readonly int oldSelectDays = SysParameter.SelectDays;
+        private readonly bool oldIsUseWarn = SysParameter.IsUseWarn;
+        private readonly int oldTipTime = SysParameter.TipTime;
 
         public XMLConfigFileTests()
         {
@@ -26,7 +34,25 @@
         public void Dispose()
         {
             SysParameter.ApplicationPath = oldPath;
+            SysParameter.SID = oldSID;
+            SysParameter.DBPwd = oldDBPwd;
+            SysParameter.ServerName = oldServerName;
+            SysParameter.UserID = oldUserID;
+            SysParameter.DataBaseName = oldDataBaseName;
+            SysParameter.SelectDays = oldSelectDays;
+            SysParameter.IsUseWarn = oldIsUseWarn;
+            SysParameter.TipTime = oldTipTime;
             Directory.Delete(folder, true);
+        }
+
+        // Whatever login is in SysParameter after this and a read can only come from the file.
+        private static void ClearLogin()
+        {
+            SysParameter.SID = "";
+            SysParameter.DBPwd = "";
+            SysParameter.ServerName = "";
+            SysParameter.UserID = "";
+            SysParameter.DataBaseName = "";
         }
 
         [Fact]
@@ -36,9 +62,7 @@
             SysParameter.DBPwd = "secret";
             XMLConfigFile.SaveLoginInfo("127.0.0.1,14330", "Admin", "XBDB01");
 
-            SysParameter.SID = "";
-            SysParameter.DBPwd = "";
-            SysParameter.ServerName = "";
+            ClearLogin();
             XMLConfigFile.ReadConfigFile();
 
             Assert.Equal("127.0.0.1,14330", SysParameter.ServerName);
@@ -48,6 +72,26 @@
             Assert.Equal("secret", SysParameter.DBPwd);
             // The password is not kept in the file as typed.
             Assert.DoesNotContain("secret", File.ReadAllText(SysParameter.ConfigFilePath + "\\UserID.xml"));
+        }
+
+        [Fact]
+        public void SecondSavedLoginReplacesTheFirst()
+        {
+            SysParameter.SID = "3000J";
+            SysParameter.DBPwd = "secret";
+            XMLConfigFile.SaveLoginInfo("127.0.0.1,14330", "Admin", "XBDB01");
+            SysParameter.SID = "3001J";
+            SysParameter.DBPwd = "changed";
+            XMLConfigFile.SaveLoginInfo("127.0.0.1,14331", "Operator", "XBDB02");
+
+            ClearLogin();
+            XMLConfigFile.ReadConfigFile();
+
+            Assert.Equal("127.0.0.1,14331", SysParameter.ServerName);
+            Assert.Equal("Operator", SysParameter.UserID);
+            Assert.Equal("XBDB02", SysParameter.DataBaseName);
+            Assert.Equal("3001J", SysParameter.SID);
+            Assert.Equal("changed", SysParameter.DBPwd);
         }
 
         [Fact]
@@ -68,6 +112,11 @@
             set.TipTime = 7;
             XMLConfigFile.SaveUserSystemSetXml(set);
 
+            // Values other than the saved ones, so that only the file can bring those back.
+            SysParameter.SelectDays = 0;
+            SysParameter.IsUseWarn = false;
+            SysParameter.TipTime = 0;
+
             XMLConfigFile.ReadConfigFile();
 
             Assert.Equal(30, SysParameter.SelectDays);
